The two HazOcc details exports, the normal one and the print-preview one, can only produce a PDF. The format is fixed inside each of them, so code that wants the same report for the selected item in another format has no way to ask for it and would have to repeat the lookup and parameter filling. Let a caller say which export format it wants for either report. Callers that state no format must keep working unchanged and still get a PDF, and the "No details found" message must stay as it is.

Both details exports follow the same flow for the selected item: a busy count, a fresh token, and then, if a report definition comes back, a report whose ReportFormat is set to ReportExportTypes.PDF before its parameters are filled. That assignment is the only place where either method decides on a format, and it is a literal. Nothing a caller passes can influence it, because neither Export_HazOccReport nor Export_HazOccReportPreview takes any argument.

The limitation is therefore not in the report object, which already carries a format, but in the signatures. Someone who wants the details report in another member of ReportExportTypes would have to copy the whole method to alter one assignment, including the "@IMR_ID" matching that writes SelectedItem.Identifier into ValueToSet. I want the format to arrive from outside and everything else in the flow to remain where it is.

The shortest way would be an optional parameter that defaults to PDF. I prefer a separate overload. These methods are internal and parameterless, and a view model command may well be built from them as a method group; an optional parameter does not let a method group convert to a parameterless delegate, so such a line would stop compiling. Keeping a real parameterless method avoids that question altogether, and already compiled test code that calls it keeps its target as well. So each existing name stays as a one-line forwarder that passes ReportExportTypes.PDF, and the body moves under an overload with an exportFormat parameter.

I also considered merging the two methods into one helper that takes the report key, since the preview's own summary says that only the key differs. That would be a tidy-up of its own, touching the lookup and the alert, and it is not needed to offer a format. With the overloads, the two bodies keep their shape and only the ReportFormat assignment changes in each.

In terms of values: calling Export_HazOccReport() with an item whose Identifier is "A-17" and a definition that is found sets ReportFormat to PDF and puts a one-element list holding "A-17" into the matching parameter. Afterwards the same call goes through the forwarder, exportFormat is PDF, and the report ends up with the same format and the same list. If a caller passes another member of the enum to the new overload, ReportFormat holds that member, while the "@IMR_ID" parameter is still filled with "A-17". Today there is no call that gives that second result. The preview pair behaves the same way with its own report definition.

The forwarders need not be async. They return the task of the overload directly, and since the overload is still an async method, an exception raised in its body still surfaces through the returned task rather than being thrown at the call. Awaiting the parameterless method therefore feels the same as before, and the busy count is raised as often per export as before, because the forwarder does not touch it.

I do not check the requested format. Which formats a given definition can be rendered in is probably known only to the export service, and a guess made in this view model could refuse something that works. The parameter's documentation says plainly that the value is set without such a check, so whoever adds a menu entry for another format still has to confirm that the service supports it for these two reports. A cancelled lookup or a missing definition leaves report null, so the format is never used in that case and the alert is the same whichever overload was called.

A test should pin down two things for each report: that the parameterless call yields ReportExportTypes.PDF, and that a different format passed in reaches ReportFormat unchanged while the identifier parameter is still set. HazOccListTests already creates this view model from NavigationContext.DesignContext(), which would be a natural starting point, though whether the design context supplies a report maintainer service that can be replaced still has to be checked. A case with no definition, called with a format other than PDF, would also confirm that the choice has no effect on the alert.

@@ -27,10 +27,22 @@
     public partial class OfficeHazOccStartItemsViewModel : Common.Module.Patterns.ListDetailView.SideListViewModel<Common.Module.ViewModel.OfficeHazOcc.OfficeHazOccPreviewResponseViewModel>
     {
         /// <summary>
-        /// Exports the selected item's details report as PDF; a cancelled lookup or a missing
-        /// definition both leave report null and end in the "No details found" alert.
-        /// </summary>
-        internal async Task Export_HazOccReport()
+        /// Exports the selected item's details report as PDF.
+        /// </summary>
+        internal Task Export_HazOccReport()
+        {
+            return Export_HazOccReport(ReportExportTypes.PDF);
+        }
+
+        /// <summary>
+        /// Exports the selected item's details report in the given format; a cancelled lookup or a
+        /// missing definition both leave report null and end in the "No details found" alert.
+        /// </summary>
+        /// <param name="exportFormat">
+        /// Format set on the report before it is exported. It is taken as given, without checking
+        /// that the report can be rendered in it.
+        /// </param>
+        internal async Task Export_HazOccReport(ReportExportTypes exportFormat)
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -53,7 +65,7 @@
             }
             if (report != null)
             {
-                report.ReportFormat = ReportExportTypes.PDF;
+                report.ReportFormat = exportFormat;
                 foreach (var parameter in report.ReportParameters)
                 {
                     // Matching uses Contains, so any parameter whose name includes "@IMR_ID"
@@ -71,9 +83,22 @@
             }
         }
         /// <summary>
-        /// Same flow as Export_HazOccReport, differing only in the print-preview report key.
-        /// </summary>
-        internal async Task Export_HazOccReportPreview()
+        /// Exports the selected item's print-preview report as PDF.
+        /// </summary>
+        internal Task Export_HazOccReportPreview()
+        {
+            return Export_HazOccReportPreview(ReportExportTypes.PDF);
+        }
+
+        /// <summary>
+        /// Same flow as Export_HazOccReport with a format, differing only in the print-preview
+        /// report key.
+        /// </summary>
+        /// <param name="exportFormat">
+        /// Format set on the report before it is exported. It is taken as given, without checking
+        /// that the report can be rendered in it.
+        /// </param>
+        internal async Task Export_HazOccReportPreview(ReportExportTypes exportFormat)
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -92,7 +117,7 @@
             }
             if (report != null)
             {
-                report.ReportFormat = ReportExportTypes.PDF;
+                report.ReportFormat = exportFormat;
                 foreach (var parameter in report.ReportParameters)
                 {
                     if (parameter.ParameterName.Contains("@IMR_ID"))
